The async Query on the D1 client is hard to follow. It assembles the HTTP request, sends it, interprets the decoded reply and sorts out failure statuses in one long body. The same empty success response is written out twice at different nesting depths, and the two statuses that mean the token was refused repeat the same assignment. Please simplify this so each concern can be read by itself and each outcome is stated once. Callers must notice nothing: the request sent, the responses, the error texts and the refresh flag all stay as they are.

Query on this client does four jobs in one body. It serialises the SQL into a JSON body and attaches the bearer token, it awaits the send, it decides what a decoded reply means, and it maps a non-success status to an error. Nothing here computes a wrong answer. The trouble is that anyone changing one of those jobs has to read through the others first.

The interpretation of a successful reply is the worst part. Under result.Success there is a check that result.Result has entries, and inside it a check that the first entry has rows. The useful return sits at the bottom of that nest. The two ways of missing it each have their own return, and both build the same thing: a QueryCallResponseSuccess with an empty list of rows, an empty list of columns and null. If someone later adjusts what a rowless success looks like, it is easy to change one and forget the other.

The status switch has a smaller version of the same problem. Unauthorized and Forbidden are separate cases with identical bodies, each setting NeedRefreshToken to true and breaking. There is no default case and no third status, so the switch is really one yes-or-no question. I can ask it with a single condition using an `is ... or ...` pattern, which the language version already allows given the file-scoped namespace. Importing System.Net lets the two status names fit comfortably on that line.

For the request, I want a private BuildRequest that takes the queries and returns the finished HttpRequestMessage. It has to be an instance method because it needs QueryUrl and GetToken. The comment about queries being joined with no separator belongs with the join, so it moves too. The call stays inside the async Query and ahead of the try, where the building happens today. That matters for failures: if queries is null, string.Join throws, and the exception must still surface through the returned task and not be mistaken for a timeout.

For the reply, a private static ToResponse takes the decoded QueryResponseResult and returns an IQueryCallResponse. It touches no instance state, so static is honest, and it makes plain that interpreting a decoded reply never sets the refresh flag. The unsuccessful case goes first, with its joined error messages or its empty response. Then comes a single guard for success without rows, and the conversion of rows into lists comes last with no nesting around it.

The guard needs care because result.Result may be null. The present condition is `result.Result?.Count > 0`, a comparison on a nullable int, which is false when the list is null. Rewriting it as `result.Result?.Count <= 0` looks like the opposite but is not: that is also false for null, and the code would go on to index a null list. So I negate the whole comparison, `!(result.Result?.Count > 0)`, and follow it with `||` and the check that the first entry's Results has a Count of zero. Short-circuiting keeps the index from being evaluated when there is nothing to index.

Two inputs show the equivalence. Take a decoded reply with Success true and Result null. Today the outer check fails and the last return inside the success block yields empty rows and empty columns. In the new form the negated comparison is true and the guard returns the same empty success. With Success true and one entry whose Results is empty, today the inner check fails and the other copy of that return runs; in the new form the second half of the guard is true and the single return covers it.

Now take one entry holding a single row with keys id and name and two values. Today columns becomes id, name and the rows become one list of those two values. In the new form the guard is false on both halves, rows refers to the same Results, the columns come from the keys of its first row, and the same Select produces the same list. On the failure side, Success false with messages "a" and "b" gives an error of the two joined by a newline in both forms, and with no errors both give QueryCallResponseEmpty.

I considered flattening with a FirstOrDefault and null-conditional chain to fetch the rows in one expression. I decide against it because it would quietly turn a null Results on a present entry into an empty success, where today that throws. This is meant to be a rearrangement, so that difference should not slip in. I also leave the if/else around the success status alone: with the interpretation moved out, both branches are short enough to read together.

On the calling side, CLConnection checks Client.NeedRefreshToken and blocks on the async Query with GetAwaiter().GetResult(). Both keep their names, types and meaning. A 401 still sets the flag and returns an error reading "Unauthorized", a 403 does the same with "Forbidden", and a 404 returns "NotFound" without touching the flag, because the error text still comes from resp.StatusCode.ToString(). The helpers are private, so the public surface does not grow.

A test should pin the outcomes, not the helpers. With a small local HTTP listener as the endpoint, I would cover a null result list, an empty first result set, a populated one with its columns and values checked, an unsuccessful reply with and without errors, and the statuses 401, 403 and 404 with the flag asserted each time. One more case should send two statements and check that the body's sql value is their plain concatenation and that the authorization header carries the bearer token. Those checks should hold equally before and after this work.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,14 +37,7 @@
 
     private HttpClient Client = new HttpClient();
 
-    public void Query(IEnumerable<string> queries, QueryCallResponse completion) {
-        // Waits on the async Query through .Result, so the calling thread is blocked until the
-        // HTTP round trip ends. The callback then runs on that same thread.
-        var response = Query(queries).Result;
-        completion(response);
-    }
-
-    public async Task<IQueryCallResponse> Query(IEnumerable<string> queries) {
+    private HttpRequestMessage BuildRequest(IEnumerable<string> queries) {
         // The queries are concatenated with no separator, so each one must carry its own
         // terminator. For example, "SELECT 1;" and "SELECT 2;" become "SELECT 1;SELECT 2;".
         var content = new StringContent(
@@ -55,6 +49,18 @@
         var req = new HttpRequestMessage(HttpMethod.Post, QueryUrl);
         req.Headers.Add("Authorization", $"Bearer {GetToken()}");
         req.Content = content;
+        return req;
+    }
+
+    public void Query(IEnumerable<string> queries, QueryCallResponse completion) {
+        // Waits on the async Query through .Result, so the calling thread is blocked until the
+        // HTTP round trip ends. The callback then runs on that same thread.
+        var response = Query(queries).Result;
+        completion(response);
+    }
+
+    public async Task<IQueryCallResponse> Query(IEnumerable<string> queries) {
+        var req = BuildRequest(queries);
         HttpResponseMessage resp;
         try {
             resp = await Client.SendAsync(req);
@@ -67,36 +73,31 @@
             if (string.IsNullOrWhiteSpace(jsonString)) return new QueryCallResponseEmpty();
 
             var result = JsonConvert.DeserializeObject<QueryResponseResult>(jsonString);
-            if (result.Success) {
-                if (result.Result?.Count > 0) {
-                    if (result.Result[0].Results.Count > 0) {
-                        // Only the first statement's result set is used. Column names come from
-                        // the first row's keys, and every row is turned into a list of its values.
-                        var columns = result.Result[0].Results[0].Keys.ToList();
-                        return new QueryCallResponseSuccess(result.Result[0].Results.Select(r=> r.Values.ToList()).ToList(),columns , null);
-                    }
-                    return new QueryCallResponseSuccess(new List<List<ICLValue>>(),new List<string>(),null);
-                }
-
-                return new QueryCallResponseSuccess(new List<List<ICLValue>>(), new List<string>(), null);
-            }
-
-            if (result.Errors.Count > 0) {
-                return new QueryCallResponseError(string.Join("\n",result.Errors.Select(o => o.Message)));
-            }
-            return new QueryCallResponseEmpty();
+            return ToResponse(result);
         } else {
             // Any non-success status ends up as an error named after the status, such as
             // "Unauthorized" or "NotFound".
-            switch (resp.StatusCode) {
-                case System.Net.HttpStatusCode.Unauthorized:
-                    NeedRefreshToken = true;
-                    break;
-                case System.Net.HttpStatusCode.Forbidden:
-                    NeedRefreshToken = true;
-                    break;
+            if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) {
+                NeedRefreshToken = true;
             }
             return new QueryCallResponseError(resp.StatusCode.ToString());
         }
     }
+
+    private static IQueryCallResponse ToResponse(QueryResponseResult result) {
+        if (!result.Success) {
+            if (result.Errors.Count > 0) {
+                return new QueryCallResponseError(string.Join("\n", result.Errors.Select(o => o.Message)));
+            }
+            return new QueryCallResponseEmpty();
+        }
+        if (!(result.Result?.Count > 0) || result.Result[0].Results.Count == 0) {
+            return new QueryCallResponseSuccess(new List<List<ICLValue>>(), new List<string>(), null);
+        }
+        // Only the first statement's result set is used. Column names come from
+        // the first row's keys, and every row is turned into a list of its values.
+        var rows = result.Result[0].Results;
+        var columns = rows[0].Keys.ToList();
+        return new QueryCallResponseSuccess(rows.Select(r => r.Values.ToList()).ToList(), columns, null);
+    }
 }
